The check that every menu finds the controls its code looks up by name depends on reading each menu class from the game's source. When a class is declared `partial` across files, only the last part read is kept, sometimes without its base class. Classes declared `abstract`, `sealed` or `static` are not recognised at all. Either way the walk up to BaseMenu stops early and the lookups it never reached go unchecked, with no fault reported. Every part of a class should count, and a menu whose class chain cannot be traced back to BaseMenu should fail the test instead of passing silently.

`Classes()` scans each `.cs` file in src with a multiline regex for top-level class headers. For every match it stores the text from that header up to the next header, together with the first name after the colon, in `s_classes` keyed by the class name. `LookedUpNames` then starts at the menu's class, follows those base names until it reaches "BaseMenu" or a name that is not in the dictionary, and collects every literal or numbered lookup along the way.

The regex explicitly allows `partial`, so the author expects partial classes, but the store is a plain `s_classes[name] = ...`. A second part of the same class, whether in another file or later in the same one, overwrites the first. The part that survives depends on the order of `Directory.GetFiles`, which is not guaranteed. Often that part is a continuation declared as just `partial class X` with no base, so its stored base is the empty string.

Take a menu split between a file with `public partial class SomeMenu : BaseMenu` and one with `partial class SomeMenu`, read in that order. Today the entry holds only the second file's text and an empty base. `LookedUpNames("SomeMenu")` collects the lookups of that second part, moves to "", finds it is not a key, and stops. Every `ButtonEntry("...")` in the first file is never compared with what the prefab produced. If the files come in the other order, the second part's lookups are lost instead. Either way the test passes without having checked those names.

The header pattern is also narrower than ordinary C#. `public abstract class SomeBaseMenu : BaseMenu` or `public sealed class SomeMenu : SomeBaseMenu` does not match, because only `public`/`internal` and `partial` may come before `class`. A menu deriving from such a base finds its own text, steps to the base name, finds no entry and stops. A menu whose own header is not matched yields an empty set, and `missing` is empty.

The root weakness is that both failures are silent. `LookedUpNames` cannot tell "this menu looks up nothing beyond BaseMenu" apart from "I lost track of its source". So I want three things. Parts of one class are merged. The common modifiers are accepted. The walk reports whether it really arrived at BaseMenu, and the test turns a broken chain into a fault.

For the merge, on a repeated name I append the new part's text to what is already stored. I keep the new base if that part names one, and otherwise keep the earlier one. Joining the texts with a newline does not keep the two lookup regexes from matching across the seam, since their `\s*` and `[^,;""]+?` match a newline. The order of the parts does not matter for the result, since lookups are gathered into a set. In the example above, the entry becomes both texts with base "BaseMenu", and the walk collects all lookups and ends at "BaseMenu".

For the modifiers I add an optional `abstract |sealed |static ` group between the access modifier and `partial`, which is the order C# code is normally written in. I deliberately do not allow leading whitespace. That would start matching nested classes, and the substring split would then cut an outer menu's text at its nested class. The lookups after that class would go to the nested class and never be checked for the menu.

For reporting I give `LookedUpNames` an `out bool complete`. The loop variable moves outside the `for` so its final value can be inspected: `complete` is true only when the walk stopped because the name became "BaseMenu". It is false when it stopped on a name missing from the dictionary, the empty base included. I prefer an out parameter to throwing, because the test gathers all faults into one list and reports them together. One unreadable class should not hide the other menus' results. The method is private and used only from this file, so its signature can change. In the main test I add a fault naming the menu when `complete` is false, next to the existing "lacks" fault. The names that were collected are still checked, so nothing already verified is lost.

Every entry in the menu table is built through code that returns a `BaseMenu`, and `Build` already faults when the built type's name differs from the key. So each key should be a class that derives from BaseMenu, and a complete chain is the right expectation for all of them, Popup and the cheat menus included. If some menu's source truly sits outside the folder that `Classes()` reads, the new fault will now say so plainly, rather than the check passing with nothing compared. A cycle in base names is not a realistic risk for compiled code, so I leave the loop without a guard for it.

The existing cases keep their meaning. Literal and numbered lookups are matched as before, `s_absent` exemptions still apply, and the Exit check in `Build` is unchanged. What the sharpened test now pins down is that each listed menu's class chain is found in full. It also checks the lookups written in every part of a partial class.

@@ -25,7 +25,8 @@
 
 	static Dictionary<string, KeyValuePair<string, string>> s_classes;
 
-	// Each class of src: its text and its base class.
+	// Each class of src: its text and its base class. The parts of a partial class, in one file or
+	// several, are joined, and its base is taken from whichever part names one.
 	static Dictionary<string, KeyValuePair<string, string>> Classes()
 	{
 		if (s_classes == null)
@@ -34,11 +35,23 @@
 			foreach (string file in Directory.GetFiles(SourceFolder(), "*.cs"))
 			{
 				string text = File.ReadAllText(file);
-				MatchCollection found = Regex.Matches(text, @"^(?:public |internal )?(?:partial )?class (\w+)(?:\s*:\s*(\w+))?", RegexOptions.Multiline);
+				MatchCollection found = Regex.Matches(text, @"^(?:public |internal )?(?:abstract |sealed |static )?(?:partial )?class (\w+)(?:\s*:\s*(\w+))?", RegexOptions.Multiline);
 				for (int i = 0; i < found.Count; i++)
 				{
 					int end = i + 1 < found.Count ? found[i + 1].Index : text.Length;
-					s_classes[found[i].Groups[1].Value] = new KeyValuePair<string, string>(text.Substring(found[i].Index, end - found[i].Index), found[i].Groups[2].Value);
+					string name = found[i].Groups[1].Value;
+					string part = text.Substring(found[i].Index, end - found[i].Index);
+					string baseName = found[i].Groups[2].Value;
+					KeyValuePair<string, string> known;
+					if (s_classes.TryGetValue(name, out known))
+					{
+						part = known.Key + "\n" + part;
+						if (baseName.Length == 0)
+						{
+							baseName = known.Value;
+						}
+					}
+					s_classes[name] = new KeyValuePair<string, string>(part, baseName);
 				}
 			}
 		}
@@ -55,12 +68,14 @@
 	};
 
 	// The lookups by a literal name ("name|Kind") in a menu class and the classes it derives from,
-	// up to BaseMenu (whose "Exit" lookup is checked on its own).
-	static HashSet<string> LookedUpNames(string className)
+	// up to BaseMenu (whose "Exit" lookup is checked on its own). Complete is false when the chain
+	// breaks before BaseMenu: the lookups of a class whose source is not found would go unchecked.
+	static HashSet<string> LookedUpNames(string className, out bool complete)
 	{
 		HashSet<string> names = new HashSet<string>();
 		Dictionary<string, KeyValuePair<string, string>> classes = Classes();
-		for (string name = className; name != "BaseMenu" && classes.ContainsKey(name); name = classes[name].Value)
+		string name = className;
+		for (; name != "BaseMenu" && classes.ContainsKey(name); name = classes[name].Value)
 		{
 			foreach (Match m in Regex.Matches(classes[name].Key, @"\b(" + string.Join("|", s_lookupKinds.Keys) + @")\s*\(\s*""([^""]+)""\s*[,)]"))
 			{
@@ -73,6 +88,7 @@
 				names.Add(m.Groups[2].Value + "#" + m.Groups[3].Value + "|" + s_lookupKinds[m.Groups[1].Value]);
 			}
 		}
+		complete = name == "BaseMenu";
 		return names;
 	}
 
@@ -250,7 +266,12 @@
 			{
 				faults.Add(menu.Key + " (frame): " + e.GetType().Name + " " + e.Message + " " + e.StackTrace.Split('\n')[0]);
 			}
-			string[] missing = LookedUpNames(menu.Key).Where(n => !found.Contains(n) && !found.Contains(n.Replace("#", "0")) && !found.Contains(n.Replace("#", "1")) && !s_absent.Contains(menu.Key + " " + n.Split('|')[0])).OrderBy(n => n).Select(n => n.TrimEnd('|')).ToArray();
+			bool complete;
+			string[] missing = LookedUpNames(menu.Key, out complete).Where(n => !found.Contains(n) && !found.Contains(n.Replace("#", "0")) && !found.Contains(n.Replace("#", "1")) && !s_absent.Contains(menu.Key + " " + n.Split('|')[0])).OrderBy(n => n).Select(n => n.TrimEnd('|')).ToArray();
+			if (!complete)
+			{
+				faults.Add(menu.Key + " cannot be traced in src back to BaseMenu, so some of its lookups go unchecked");
+			}
 			if (missing.Length > 0)
 			{
 				faults.Add(menu.Key + " lacks " + string.Join(", ", missing));
